The code that copies utility meters to and from the UBL2 form is awkward to follow: single meters carry names that read like collections, and they are declared well away from where they are used. Make both directions plain to read, with identical results for callers.

Both meter loops work, but they use an old idiom. Each declares `__utilityMeterCol` before the `foreach` and assigns it anew on every pass, so a value that belongs to one iteration appears to outlive it. The names mislead as well: the `Col` ending suggests a collection, yet the variable holds one meter. `_col` is worse, because it is a `Meter` when writing and a UBL2 `UtilityMeter` when reading, while `__utilityMeterCol` swaps the other way round. Someone comparing the two directions has to look up the types each time.

I declare the new object inside the loop body, where it is created, and name both variables by role: `meter` is always the simple wrapper and `innerMeter` is always the UBL2 object, in line with the `innerClass` parameter. I considered a LINQ projection or `ConvertAll`, but filling an object happens through `setInnerClass` or `setOuterClass` on an existing instance, so a lambda would still need a statement body and would read no better. I also keep the explicit type names rather than `var`, since telling the two kinds of meter apart is the point here.

Take a `ConsumptionPoint` holding meters A and B. Today the write loop clears the target, creates a UBL2 object for A, fills and adds it, then does the same for B, giving two entries in that order. The new loop gives the same two entries in the same order, each a separate instance. Reading two UBL2 entries back likewise gives two new `Meter` objects in source order under either form. With no meters the body never runs and the cleared list stays empty.

A null entry still fails at the same call, so I add no handling for it. `SubscriberConsumption` calls both `setInnerClass` and `setOuterClass`, and their signatures stay as they are. A useful test fills two distinguishable meters, copies them out and back, and checks count, order and that the instances are distinct; repeating the copy into the same target should still leave two.

@@ -278,12 +278,11 @@
             }
 			// Meters follow the same clear-then-refill pattern as descriptions.
 			innerClass.UtilityMeter.Clear();
-			Zennetro.UBL2.Common.AggregateComponents.UtilityMeter __utilityMeterCol;
-			foreach (Meter _col in m_UtilityMeter)
-			{
-				__utilityMeterCol = new Zennetro.UBL2.Common.AggregateComponents.UtilityMeter();
-				_col.setInnerClass(__utilityMeterCol);
-				innerClass.UtilityMeter.Add(__utilityMeterCol);
+			foreach (Meter meter in m_UtilityMeter)
+			{
+				Zennetro.UBL2.Common.AggregateComponents.UtilityMeter innerMeter = new Zennetro.UBL2.Common.AggregateComponents.UtilityMeter();
+				meter.setInnerClass(innerMeter);
+				innerClass.UtilityMeter.Add(innerMeter);
 			}
 		}
 		
@@ -345,12 +344,11 @@
 			// The meter list is emptied and rebuilt with one new Meter per source entry, in source
 			// order.
 			m_UtilityMeter.Clear();
-			Meter __utilityMeterCol;
-			foreach (Zennetro.UBL2.Common.AggregateComponents.UtilityMeter _col in innerClass.__UtilityMeter)
-			{
-				__utilityMeterCol = new Meter();
-				__utilityMeterCol.setOuterClass(_col);
-				m_UtilityMeter.Add(__utilityMeterCol);
+			foreach (Zennetro.UBL2.Common.AggregateComponents.UtilityMeter innerMeter in innerClass.__UtilityMeter)
+			{
+				Meter meter = new Meter();
+				meter.setOuterClass(innerMeter);
+				m_UtilityMeter.Add(meter);
 			}
 		}
 
